Loading settings metadata fails when a settings class has a saved property and also implements an interface that declares the same saved property. The class and interface copies of the one member collide under the same serialized name, and the result is an unexplained duplicate-key error. Interface settings should be merged with class settings: one member reached through the class and through one or more interfaces should count as one setting. A real clash between two different members should give an error naming the type, both properties and the name. Nested settings types declared only on interfaces should be loaded too.

LoadMetadata builds the property table for a settings type in two passes. The first pass walks `SettingType.GetProperties()`. It preloads metadata for any property whose type derives from `NSettingsBase`, and for every property whose first `NSettingAttribute` has `Serialize` set it adds an `NSettingPropertyMetadata` under its serialized name. The second pass walks every interface from `GetInterfaces()` and applies the same attribute rule to each interface property. Both passes add with `Dictionary.Add`, and the comment above the first add says a shared serialized name throws `ArgumentException`, "including one from a class and one from an interface".

That comment describes the gap exactly. The normal way to give a settings type an interface contract is to declare the property on the interface and implement it publicly on the class. If both carry the attribute, the class pass and the interface pass describe the same member. Say `FooSettings : NSettingsBase, IFoo`, where `IFoo` declares `[NSetting] int Port { get; set; }` and `FooSettings` has a public `[NSetting] int Port`. The class pass registers "Port" with `FooSettings.Port`. The interface pass then calls `Add("Port", ...)` again, and the whole load fails with the dictionary's generic "same key" message. It names neither the type nor the properties. The same failure happens when two interfaces declare a property that one class property implements.

The reverse case is a true conflict, and it deserves a better message, not silence. A class property `Host` marked `[NSetting("Address")]` and an unrelated interface property `Address` implemented by a separate class member would both write a value called "Address". That has to stay an error. Only the message should improve.

The second pass also never preloads nested settings types. The first pass calls `GetSettingMetadata( p.PropertyType )` for class properties whose type derives from `NSettingsBase`. An interface property of such a type, especially one implemented explicitly and so absent from the public `GetProperties()` result, is skipped. The serializer later asks for that nested type's metadata anyway, so the outcome is probably the same. Still, loading should treat interface properties like class properties.

To tell "same member" from "different member", I need to know which code on the settings type actually runs for each property. For a class property these are its own accessor methods, `GetAccessors( true )`. For an interface property they come from the type's interface mapping: `GetInterfaceMap( i )` pairs each interface method in `InterfaceMethods` with its implementing method in `TargetMethods`. For each interface accessor I look up its index and take the matching target. Two registrations are the same setting when their resolved accessor sets share a method. Comparing accessors instead of property names or `PropertyInfo` instances also covers a class property that implements a get-only interface property, since the class getter is the mapped target. It covers explicit implementations as well, whose private methods are still valid targets.

I considered a simpler rule: skip an interface property when a class property with the same `Name` is already registered. That rule fails on explicit implementations and on properties renamed by `SerializeName`. It would also hide a real clash when two unrelated members happen to share a name. The interface mapping answers the question directly, so I use it.

So LoadMetadata keeps a second dictionary, keyed by serialized name, holding the resolved accessors of whatever property was registered under that name. Registration goes through one helper. If the name is new, it adds both entries. If the name exists and the accessor sets intersect, it returns, and the first registration wins. If they do not intersect, it throws an `Exception` built with `string.Format`, as `GetSettingMetadata` already does, naming the settings type's `FullName`, both properties as `DeclaringType.FullName` plus `Name`, and the serialized name. With this, the duplicated attribute-to-metadata code in the two loops becomes one helper that returns null when there is no attribute or `Serialize` is false. The nested preload becomes a second helper that both loops call, keeping the original order: preload first, then read the attribute.

Class properties still come first, so in the `Port` example `Properties["Port"]` keeps `FooSettings.Port` as its `PropertyInfo`. Only the failing case changes. When the class property is not attributed but the interface property is, the interface `PropertyInfo` is registered as today, because nothing else claims the name. When the class and the interface give the same member different serialized names, both entries remain, as today. The accessor check only runs on a name collision. This matters for the serializer, which iterates `Properties.Values` and looks entries up by serialized name. Every table that loads today yields the same keys and `PropertyInfo` values as before.

One edge case: `GetInterfaceMap` throws when called on an interface type. Settings types must be assignable to `NSettingsBase`, so `SettingType` is probably always a class. I still make the mapping nullable and skip it when `SettingType.IsInterface`, falling back to the interface property's own accessors. In that case collisions just use the plain comparison and give the clear error. Any interface accessor missing from the map also falls back to itself. `Array.IndexOf` on `InterfaceMethods` works because both the interface property's accessors and the map's interface methods are reflected from the same interface.

Preloading nested types for interface properties has one visible effect. If a nested settings type declared only on an interface cannot load, for example because of its own name clash, the error now appears when the outer type loads rather than later in the serializer. The recursion guard in `GetSettingMetadata` is untouched. A nested type that is already loading still gives null and is skipped, so self-referencing interface properties do not loop.

Outside the class, `using System.Reflection;` is needed for `PropertyInfo`, `MethodInfo` and `InterfaceMapping`. `Intersect` and `Any` come from System.Linq, which the file already imports. The stale comment about `Dictionary.Add` throwing for class-plus-interface duplicates goes away, and the interface-pass comment is extended to say how members are matched.

Tests should pin down several cases. The `Port` example should load with one "Port" entry whose `PropertyInfo.DeclaringType` is the class. Two interfaces declaring a property implemented by one class property should give one entry. An explicitly implemented attributed interface property should be registered through the interface. Two different members with the same serialized name should throw, with a message containing the type name, both `Declaring.Name` pairs and the serialized name. A settings type with no interfaces, such as the `LoopSettings` already used in a test, should load as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 
 namespace ZENMETRA.Common.Types.Settings
 {
@@ -79,62 +80,122 @@
         {
             var result = new NSettingsMetadata( settingType );
             result.Properties = new Dictionary<string, NSettingPropertyMetadata>();
+            // For every serialized name, the accessor methods on the settings type that run when
+            // the registered property is read or written.
+            var backingAccessors = new Dictionary<string, MethodInfo[]>();
 
             // Now aggregate the actual types that we are going to serialize.
             foreach( var p in result.SettingType.GetProperties() )
             {
-                // Only load NSettings's specifically.
-                if( p.PropertyType.IsSubclassOf( typeof( NSettingsBase ) ) )
-                {
-                    // Pre-load our metadata cache with all relative types.
-                    GetSettingMetadata( p.PropertyType );
-                }
-
-                // Get the reference name.
-                var attributes = p.GetCustomAttributes( typeof( NSettingAttribute ), true );
-                // Only the first NSettingAttribute is consulted. Serialize set to false leaves the
-                // property out.
-                if( attributes.Length > 0 && ((NSettingAttribute)attributes[0]).Serialize )
-                {
-                    var attrib = (NSettingAttribute)attributes[0];
-                    var metadata = new NSettingPropertyMetadata
+                PreloadNestedMetadata( p );
+
+                var metadata = CreatePropertyMetadata( p );
+                if( metadata != null )
+                {
+                    RegisterProperty( result, backingAccessors, metadata, p.GetAccessors( true ) );
+                }
+            }
+
+            // Properties declared on every implemented interface are collected too, using the same
+            // attribute rules. Each interface accessor is resolved to the method on the settings
+            // type that implements it, so a member already registered through the class, or
+            // through another interface, is recognised as the same setting.
+            foreach( var i in result.SettingType.GetInterfaces() )
+            {
+                InterfaceMapping? map = null;
+                if( !result.SettingType.IsInterface )
+                {
+                    map = result.SettingType.GetInterfaceMap( i );
+                }
+
+                foreach( var p in i.GetProperties() )
+                {
+                    PreloadNestedMetadata( p );
+
+                    var metadata = CreatePropertyMetadata( p );
+                    if( metadata != null )
                     {
-                        Name = p.Name, 
-                        Type = p.PropertyType, 
-                        SerializeName = string.IsNullOrEmpty( attrib.SerializeName ) ? p.Name : attrib.SerializeName,
-                        PropertyInfo = p
-                    };
-                    
-                    // Dictionary.Add throws ArgumentException if two properties share a serialized
-                    // name, including one from a class and one from an interface.
-                    result.Properties.Add( metadata.SerializeName, metadata );
-                }
-            }
-
-            // Properties declared on every implemented interface are collected too, using the same
-            // attribute rules.
-            foreach( var i in result.SettingType.GetInterfaces() )
-            {
-                foreach( var p in i.GetProperties() )
-                {
-                    // Get the reference name.
-                    var attributes = p.GetCustomAttributes(typeof(NSettingAttribute), true);
-                    if( attributes.Length > 0 && ((NSettingAttribute)attributes[0]).Serialize )
-                    {
-                        var attrib = (NSettingAttribute)attributes[0];
-                        var metadata = new NSettingPropertyMetadata
-                        {
-                            Name = p.Name,
-                            Type = p.PropertyType,
-                            SerializeName = string.IsNullOrEmpty(attrib.SerializeName) ? p.Name : attrib.SerializeName,
-                            PropertyInfo = p
-                        };
-
-                        result.Properties.Add(metadata.SerializeName, metadata);
+                        RegisterProperty( result, backingAccessors, metadata, GetImplementingAccessors( map, p ) );
                     }
                 }
             }
             return result;
+        }
+
+        private static void PreloadNestedMetadata( PropertyInfo p )
+        {
+            // Only load NSettings's specifically.
+            if( p.PropertyType.IsSubclassOf( typeof( NSettingsBase ) ) )
+            {
+                // Pre-load our metadata cache with all relative types.
+                GetSettingMetadata( p.PropertyType );
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the property is not saved.
+        /// </summary>
+        private static NSettingPropertyMetadata CreatePropertyMetadata( PropertyInfo p )
+        {
+            // Get the reference name.
+            var attributes = p.GetCustomAttributes( typeof( NSettingAttribute ), true );
+            // Only the first NSettingAttribute is consulted. Serialize set to false leaves the
+            // property out.
+            if( attributes.Length == 0 || !((NSettingAttribute)attributes[0]).Serialize )
+            {
+                return null;
+            }
+
+            var attrib = (NSettingAttribute)attributes[0];
+            return new NSettingPropertyMetadata
+            {
+                Name = p.Name,
+                Type = p.PropertyType,
+                SerializeName = string.IsNullOrEmpty( attrib.SerializeName ) ? p.Name : attrib.SerializeName,
+                PropertyInfo = p
+            };
+        }
+
+        private static MethodInfo[] GetImplementingAccessors( InterfaceMapping? map, PropertyInfo interfaceProperty )
+        {
+            var accessors = interfaceProperty.GetAccessors( true );
+            if( !map.HasValue )
+            {
+                return accessors;
+            }
+
+            var targets = new List<MethodInfo>();
+            foreach( var accessor in accessors )
+            {
+                var index = Array.IndexOf( map.Value.InterfaceMethods, accessor );
+                targets.Add( index >= 0 ? map.Value.TargetMethods[index] : accessor );
+            }
+            return targets.ToArray();
+        }
+
+        private static void RegisterProperty( NSettingsMetadata result, Dictionary<string, MethodInfo[]> backingAccessors,
+            NSettingPropertyMetadata metadata, MethodInfo[] accessors )
+        {
+            NSettingPropertyMetadata existing;
+            if( result.Properties.TryGetValue( metadata.SerializeName, out existing ) )
+            {
+                // The same member reached through the class and an interface, or through several
+                // interfaces, is one setting and keeps its first registration.
+                if( backingAccessors[metadata.SerializeName].Intersect( accessors ).Any() )
+                {
+                    return;
+                }
+
+                throw new Exception( string.Format(
+                    "Settings type '{0}' maps both '{1}.{2}' and '{3}.{4}' to serialized name '{5}'",
+                    result.SettingType.FullName,
+                    existing.PropertyInfo.DeclaringType.FullName, existing.Name,
+                    metadata.PropertyInfo.DeclaringType.FullName, metadata.Name,
+                    metadata.SerializeName ) );
+            }
+
+            result.Properties.Add( metadata.SerializeName, metadata );
+            backingAccessors.Add( metadata.SerializeName, accessors );
         }
     }
 }
